A volume descriptor built from a remote folder reads the folder's free and total space once, at construction. If the host is down then, the sizes stay at zero for the life of the object, and otherwise they slowly go stale. Let callers ask an existing descriptor to read its sizes again and learn whether that worked. Listeners should hear of changed sizes under the event names used today, and never see mismatched numbers. A failed reading must keep the previous sizes, and a first reading that fails halfway must leave all sizes at zero. File-based descriptors have nothing to read again.

The constructor that takes a RemoteFolder is the only place where the folder is asked for its sizes. It checks IsAlive, copies FreeSpace and TotalSpace into the fields, and then lets go of the folder. Nothing in the object remembers where the numbers came from, so a descriptor that meets a sleeping host shows zeros until somebody builds a new one. A descriptor that did get its numbers keeps them however much is written to the volume afterwards.

The same block has a smaller fault that matters more once readings are repeated. It assigns _freeSpace first, then _totalSpace, and only then calls updateUsedSpace. The comment above it promises that all three sizes stay zero if the probe throws, but that holds only when the throw comes before the first assignment. Suppose FreeSpace gives 500 and TotalSpace then throws. The object ends up with free 500, total 0 and used 0, which breaks both the comment and the rule that used equals total minus free.

A caller could try to refresh the object from outside by reading the folder and assigning the two public setters. That goes wrong in between. Take a volume with free 500 and total 2000, so used is 1500, which has since been extended to free 3000 and total 4000. Assigning FreeSpace first makes used 2000 minus 3000, that is -1000, and the event fires at that moment. A listener that redraws on it shows a negative number. Only after TotalSpace is assigned does used become 1000. Reversing the order gives 3500 as the passing value, which is just as wrong.

So the descriptor itself has to do the reading and apply both sizes as one step. I keep the folder in a readonly field and add a public RefreshSpace method. It reads both sizes into locals inside the try block and hands them on only when both are in. With the half-failing folder above, the locals are simply dropped and the fields stay as they were, which at construction means zero for all three. The existing comment's promise then becomes true.

Applying the sizes goes into one private method, setSpace, which takes both values. It notes which of them differ from the fields, stores both, recomputes the used space and only then raises events. For the extended volume, listeners get two events, and at each of them free is 3000, total is 4000 and used is 1000. If only free has moved, say from 500 to 300 with total still 2000, there is one event and used is 1700. If nothing has moved, there is none.

The two setters can use the same method by passing their new value together with the other field's current one. That keeps the odd event names in a single place: a change of free space is announced as AvailableArchivesSize and a change of total space as DisksSize. Listeners probably match on those strings, so they must not change, and having the refresh repeat them in a second spot would invite drift. For a plain assignment the outcome is what it is today: an equal value raises nothing, and a different one updates the used space and raises one event.

I want the first reading to take the same path as later ones, so the folder constructor stores the folder and calls RefreshSpace. This means setSpace reaches CallHelper.Call while the object is still being built. Nobody can have subscribed by then, so no listener hears anything. The setters already pass PropertyChanged to that helper without checking for null, so the class relies on it to cope with an event that has no subscribers. The header comment says that the constructors write the fields directly, which stops being true for this one, so it needs new wording.

When a later reading fails there are two choices: reset the sizes to zero or keep the last good ones. I keep them. Zeros would look like a real measurement and would send out events claiming that the volume had shrunk to nothing, while the last known figures are still the best available. The caller learns of the failure from the return value, which is true only when the folder has answered with both sizes. An exception is still registered through Guard with the same message text and not rethrown, so a timer or a button handler needs no try block of its own.

I keep the call to setSpace outside the try block on purpose. If it sat inside, an exception thrown by a listener could be caught there and registered as an unavailable host, which would point whoever reads it in the wrong direction. With the call after the catch, only the folder probe is covered by that message.

A descriptor built from a RemoteFile has no folder to ask, and whether the file is in use was the caller's knowledge at construction. For such an object RefreshSpace returns false and touches nothing. Because both sizes have public setters, a folder descriptor may also carry values that someone has typed in. A successful refresh replaces them, and the method's summary should say so, since the caller is the one who knows whether there are edits worth keeping.

The class implements IVolumeTypeDescriptor, and code that holds only the interface will not reach the new method. Widening the interface would oblige any other implementation to follow, so I leave that as a separate decision. The probe is also probably a remote call that can take a while, so whoever wires it to a window should check which thread it runs on. The method itself stays synchronous, as the constructor's reading already is.

Tests should pin down a folder that is dead at construction and alive later: zeros first, then the real sizes, a true result and both events. They should cover a throw on TotalSpace, both on the first reading and after a good one, expecting zeros and the old sizes respectively. One test should record UsedSpace inside the handler while both sizes change, since that is where the mismatch would show. The last should call the method on a file-based descriptor and expect false with no event.

@@ -1,8 +1,9 @@
 /*
  * Describes one volume's name and its free, total and used space for display and editing, built
  * either from a remote file or from a remote folder's root. The two space setters keep UsedSpace
- * equal to TotalSpace minus FreeSpace and raise PropertyChanged. The constructors write the fields
- * directly, so no event fires during construction.
+ * equal to TotalSpace minus FreeSpace and raise PropertyChanged. A descriptor built from a folder
+ * can read its sizes again through RefreshSpace. Nobody can subscribe before a constructor ends, so
+ * no listener hears of the first sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     public class VolumeTypeDescriptor : BaseObjectDescriptor, IVolumeTypeDescriptor
     {
         private readonly List<PropertyDescriptor> _propertyDescriptors = new List<PropertyDescriptor>();
+        // Stays null when the descriptor is built from a file.
+        private readonly RemoteFolder _rootFolder;
         private long _freeSpace;
         private long _totalSpace;
 
@@ -36,14 +39,7 @@
             get { return _freeSpace; }
             set
             {
-                if (_freeSpace != value)
-                {
-                    _freeSpace = value;
-                    updateUsedSpace();
-                    // The event carries the name AvailableArchivesSize rather than FreeSpace, so
-                    // listeners must match that string.
-                    CallHelper.Call(PropertyChanged, this, "AvailableArchivesSize");
-                }
+                setSpace(value, _totalSpace);
             }
         }
 
@@ -52,13 +48,7 @@
             get { return _totalSpace; }
             set
             {
-                if (_totalSpace != value)
-                {
-                    _totalSpace = value;
-                    updateUsedSpace();
-                    // Reported as DisksSize, which is likewise not the property's own name.
-                    CallHelper.Call(PropertyChanged, this, "DisksSize");
-                }
+                setSpace(_freeSpace, value);
             }
         }
 
@@ -82,23 +72,48 @@
         {
             // Name is set before the probe, so it survives a dead folder or a failed probe.
             Name = rootFolder.GetName();
+            _rootFolder = rootFolder;
+            // If this first reading fails, all three sizes stay zero.
+            RefreshSpace();
+        }
+
+        /// <summary>
+        /// Reads the sizes from the root folder again, replacing any values set by hand. Returns
+        /// true if the folder gave both sizes. Otherwise the previous sizes are kept.
+        /// </summary>
+        public bool RefreshSpace()
+        {
+            if (_rootFolder == null)
+            {
+                return false;
+            }
+
+            long freeSpace;
+            long totalSpace;
 
             try
             {
-                // If the folder is not alive or the probe throws, all three sizes stay zero.
-                if (rootFolder.IsAlive())
+                if (!_rootFolder.IsAlive())
                 {
-                    _freeSpace = rootFolder.FreeSpace;
-                    _totalSpace = rootFolder.TotalSpace;
-                    updateUsedSpace();
+                    return false;
                 }
+
+                // Both sizes are read before either is stored, so a probe that throws halfway
+                // changes nothing.
+                freeSpace = _rootFolder.FreeSpace;
+                totalSpace = _rootFolder.TotalSpace;
             }
             catch (Exception exception)
             {
                 // The exception is registered rather than rethrown, so construction still
                 // succeeds.
                 Guard.RegisterException(exception, StringResources.DeviceConfigurableObjectFactory_UnavailableHost);
+                return false;
             }
+
+            // Kept out of the try block, so a failing listener is not taken for a dead host.
+            setSpace(freeSpace, totalSpace);
+            return true;
         }
 
         public IBaseObjectEditor GetEditor(IWinFormsControlsFactory winFormsControlsFactory)
@@ -112,6 +127,31 @@
             return _propertyDescriptors;
         }
 
+        private void setSpace(long freeSpace, long totalSpace)
+        {
+            bool isFreeSpaceChanged = _freeSpace != freeSpace;
+            bool isTotalSpaceChanged = _totalSpace != totalSpace;
+
+            // All three values are settled before any event fires, so no listener sees a used
+            // space made of one new size and one old one.
+            _freeSpace = freeSpace;
+            _totalSpace = totalSpace;
+            updateUsedSpace();
+
+            if (isFreeSpaceChanged)
+            {
+                // The event carries the name AvailableArchivesSize rather than FreeSpace, so
+                // listeners must match that string.
+                CallHelper.Call(PropertyChanged, this, "AvailableArchivesSize");
+            }
+
+            if (isTotalSpaceChanged)
+            {
+                // Reported as DisksSize, which is likewise not the property's own name.
+                CallHelper.Call(PropertyChanged, this, "DisksSize");
+            }
+        }
+
         private void updateUsedSpace()
         {
             // Called after either field changes, so the derived value never lags behind them.
